The accumulator replacement dialog can wait forever. If the controller's relief progress stops below 100, or live data stops coming, nothing happens and the operator sees a dialog that looks busy with no hint that anything is wrong. When progress has stood still for two minutes during relief, ask the operator whether to stop the replacement, using the existing confirmation question. Yes stops the test and closes as a cancelled replacement; No keeps waiting and asks again after another standstill. Relief ending while the question is open must still be handled properly, and all watching must end when the dialog closes, including through StartTest.

The dialog puts the controller into exhaust, attaches ReceiveLiveData to the live data event and then depends entirely on what that event delivers. The only thing that ends the relief phase is the condition that the status is VirtualProcessTest and ControlExecutinngProgress is at least 100. Exactly 100 clears IsInProgress, and anything above it is treated as a failure. There is no third way out for a relief that simply never gets there.

That gap is easy to trace with a value. Suppose progress climbs to 40 and the controller then keeps reporting 40. Each message fails the test for 100 or more, so nothing is dispatched and IsInProgress stays true. If the messages stop altogether it is worse still, because no code in the handler runs at all. The operator can close the window by hand, but nothing tells them that they should.

The second case decides where the new check has to live. A check placed inside ReceiveLiveData covers a repeated 40 but not silence, since it needs a message in order to run. So I want something that ticks on its own. A DispatcherTimer fits: the handler already goes through the dispatcher to touch the dialog, and a tick arrives on that same thread, so opening a question or closing the window from it needs no further marshalling.

On each tick, once a second, I compare the current progress with the value noted last time. If it differs, I note the new value and restart a Stopwatch. If it is the same and the Stopwatch has passed the limit, relief counts as stalled. Any difference counts as movement, including a drop, because a changing figure shows that the controller is still talking. I prefer a Stopwatch to comparing clock times, since a correction of the system clock must not trigger or suppress the question.

With the example of 40, the first tick that sees it restarts the measurement, and roughly two minutes later, give or take a tick, the question appears. If progress goes to 41 after a minute and a half, the measurement starts again and no question is shown. If nothing is ever received, progress stays at the 0 set at the start, and the question comes about two minutes after the dialog begins.

I ask rather than abort. I do not know how long a slow but healthy relief may sit on one value, and two minutes is a judgement rather than a figure derived from the controller. Stopping automatically turns a wrong guess into a ruined procedure, while a question costs one click on No. The limit sits in a single named field, so it is simple to adjust if it proves too eager.

For the wording I reuse the confirmation that WindowClose already shows, with its LAN_ConfirmToStopAccumulatorReplacement text and its yes and no labels. It asks precisely what the operator has to decide, and it avoids a new resource key that the language files would have to supply. Both places now go through ConfirmStop, so the question has one definition. WindowClose keeps its result: yes stops and closes with false, no leaves the window open.

The delicate part is that a modal dialog keeps the dispatcher running. While the stall question is open, timer ticks would still fire and could open a second question on top of the first, so the timer stops before the question is shown. Live data keeps arriving as well, and its dispatched work is still carried out during that time.

Suppose progress jumps to 105 while the question is open. If the end check ran as usual, it would stop the test, show the failure dialog and request a close beneath a question that still awaits an answer, and a later yes would request the close a second time. So the end check holds back while the question is open. That is why I lift it out of the dispatched lambda into CheckReliefEnd, which can also be called once the answer is in.

After a no, CheckReliefEnd runs immediately instead of waiting for another message. With 105 it shows the failure and closes with false; with 100 it clears IsInProgress and the dialog moves on as usual. Only if relief is still unfinished does the watch start again, with a fresh two minutes. After a yes the replacement stops even if 100 arrived in the meantime, which agrees with how closing after relief treats the same answer.

The flag isFirst already limits the handling of 100 or more to a single time, and it now also means that relief is still being watched. EndReliefWatch clears it and stops the timer together, so the two cannot drift apart. StopTest calls it, which has a useful side effect: a message already on its way when the operator stops finds isFirst false in CheckReliefEnd and cannot raise a failure dialog for a window that has closed.

StartTest needs attention too. Today it only requests a close with true and leaves the live data handler attached. With a timer in play, leaving by that route during relief could bring up a question after the dialog is gone. It therefore detaches the handler and ends the watch before it closes, still with true. It does not call StopTest, because that sends SetMeasure, and the success route sends no such command now.

Normal completion stays as it is for the operator. At 100 the watch ends and IsInProgress clears, while the handler remains attached as the comment there says, so ControlStatus keeps following the controller during the remaining step. The window creates the view model with a parameterless constructor, and that stays valid. The timer belongs to the thread that runs the constructor, which is probably the UI thread since a window does the creating.

A test should pin down the decisions rather than the dialogs themselves. The main cases are an unchanged value past the limit asking exactly once, a changed value before the limit not asking, and a no followed by another standstill asking again. Beyond those, 100 and 105 arriving during the question should lead to completion and failure respectively after a no, and to one single close request after a yes. Finally, StartTest should leave neither a running timer nor an attached handler behind.

@@ -4,6 +4,8 @@
  * Progress above 100 stops the test, shows a failure dialog and closes with false. CurrentStep
  * moves from Step1 to Step2 only through NextStep. StartTest closes with true. Closing asks for
  * confirmation only after relief has finished; during relief it stops the test and closes at once.
+ * If the progress stands still for StallTimeout during relief, the operator is asked whether to
+ * stop; declining keeps waiting and starts the time again.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -12,6 +14,8 @@
 using IXVOTRA.NngClient.API;
 using IXVOTRA.NngClient.Model;
 using IXVOTRA.NngComm.BusinessModel;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -66,15 +70,27 @@
         {
             NextStepCommand = new RelayCommand(NextStep);
             StartTestCommand = new RelayCommand(StartTest);
+            stallTimer.Tick += (sender, e) => CheckStall();
 
             Start();
         }
 
         /// <summary>
-        /// Limits the &gt;= 100 handling to once, because live data may keep reporting the same
-        /// progress.
+        /// True while relief is being watched. Limits the &gt;= 100 handling to once, because live
+        /// data may keep reporting the same progress.
         /// </summary>
         private bool isFirst = true;
+
+        /// <summary>
+        /// How long the progress may stand still before the operator is asked whether to stop.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(2);
+
+        private readonly DispatcherTimer stallTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch sinceLastChange = new Stopwatch();
+        private int lastProgress;
+        private bool isAskingAboutStall;
+
         private void ReceiveLiveData(IXVOTRA.NngClient.Model.LiveData liveData)
         {
             ControlStatus = liveData.ControlStatus;
@@ -86,27 +102,89 @@
 
             if (isFirst && ControlStatus == ControllerRunningStatus.VirtualProcessTest && ControlExecutinngProgress >= 100)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (ControlExecutinngProgress == 100)
-                    {
-                        // Clearing IsInProgress also switches WindowClose from closing directly to
-                        // asking first. The handler stays attached here.
-                        isFirst = false;
-                        IsInProgress = false;
-                    }
-                    else if (ControlExecutinngProgress > 100)
-                    {
-                        LanguageResource resource = LanguageHelper.LanguageResource;
-
-                        StopTest();
-                        isFirst = false;
-                        InformationDialog dialog = new InformationDialog(resource["LAN_Tip"], resource["LAN_Failed"], false);
-                        dialog.ShowDialog();
-                        RaiseCloseRequest(false);
-                    }
-                });
-            }
+                Application.Current.Dispatcher.Invoke(() => CheckReliefEnd());
+            }
+        }
+
+        /// <summary>
+        /// Completes or fails the relief. Progress only follows VirtualProcessTest, so its value
+        /// alone decides. While the stall question is open, the result waits for the answer.
+        /// </summary>
+        private void CheckReliefEnd()
+        {
+            if (!isFirst || isAskingAboutStall)
+                return;
+
+            if (ControlExecutinngProgress == 100)
+            {
+                // Clearing IsInProgress also switches WindowClose from closing directly to
+                // asking first. The handler stays attached here.
+                EndReliefWatch();
+                IsInProgress = false;
+            }
+            else if (ControlExecutinngProgress > 100)
+            {
+                LanguageResource resource = LanguageHelper.LanguageResource;
+
+                StopTest();
+                InformationDialog dialog = new InformationDialog(resource["LAN_Tip"], resource["LAN_Failed"], false);
+                dialog.ShowDialog();
+                RaiseCloseRequest(false);
+            }
+        }
+
+        private void StartReliefWatch()
+        {
+            lastProgress = ControlExecutinngProgress;
+            sinceLastChange.Restart();
+            stallTimer.Start();
+        }
+
+        private void EndReliefWatch()
+        {
+            isFirst = false;
+            stallTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs on a timer, not on live data, so that missing live data counts as a stall too.
+        /// </summary>
+        private void CheckStall()
+        {
+            if (ControlExecutinngProgress != lastProgress)
+            {
+                StartReliefWatch();
+                return;
+            }
+
+            if (sinceLastChange.Elapsed < StallTimeout)
+                return;
+
+            // The dispatcher keeps running under a modal dialog, so the timer must not ask twice.
+            stallTimer.Stop();
+            isAskingAboutStall = true;
+            bool stop = ConfirmStop();
+            isAskingAboutStall = false;
+
+            if (stop)
+            {
+                StopTest();
+                RaiseCloseRequest(false);
+                return;
+            }
+
+            // Relief may have ended while the question was open.
+            CheckReliefEnd();
+            if (isFirst)
+                StartReliefWatch();
+        }
+
+        private bool ConfirmStop()
+        {
+            LanguageResource resource = LanguageHelper.LanguageResource;
+
+            QuestionDialog questionDialog = new QuestionDialog(resource["Tip"], resource["LAN_ConfirmToStopAccumulatorReplacement"], resource["LAN_Yes"], resource["LAN_No"]);
+            return questionDialog.ShowDialog() == true;
         }
 
         private void Start()
@@ -117,12 +195,14 @@
 
             ControllerAPI.SetExhaust();
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
+            StartReliefWatch();
         }
 
         private void StopTest()
         {
             ControllerAPI.SetMeasure();
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            EndReliefWatch();
             ControlExecutinngProgress = 0;
         }
 
@@ -137,6 +217,8 @@
         /// </summary>
         private void StartTest()
         {
+            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            EndReliefWatch();
             RaiseCloseRequest(true);
         }
 
@@ -154,10 +236,7 @@
             }
             else
             {
-                LanguageResource resource = LanguageHelper.LanguageResource;
-
-                QuestionDialog questionDialog = new QuestionDialog(resource["Tip"], resource["LAN_ConfirmToStopAccumulatorReplacement"], resource["LAN_Yes"], resource["LAN_No"]);
-                if (questionDialog.ShowDialog() == true)
+                if (ConfirmStop())
                 {
                     StopTest();
                     RaiseCloseRequest(false);
